A treasure job request can come to nothing without a trace. The dispensor may have no network object, the server may not find the player, the difficulty may have no settings, or the mission may go out uncharged because the player has no employment component, and nobody hosting the game is told. Each of these should leave a warning that names the player and the difficulty where they are known. It should also be possible to follow a request step by step, including why an affordability check said no, but only on dispensors where someone ticks that in the inspector. Job, cost and affordability results must stay exactly as they are.

A treasure job passes through several hands: a client asks, the server reads a network ID and a difficulty byte, looks up settings, starts a job and charges for it inside a callback. Each hand-over has a way to fail, and at present none of those failures says anything. From the player's side they look the same: the button does nothing, or the job turns up without the money changing.

On the client, ClientRequestTreasureJob returns at once when networkObject is null. That is a sensible guard, but it leaves no sign that a request was dropped before it was sent. This deserves a warning every time, because a player has asked for something and will not get it.

On the server, the network ID is read directly inside the call that looks up the player, so the value is gone once the lookup returns. If the lookup finds nobody, there is no number left to report. I want to keep the ID in a local first and then do the lookup. The reads stay in the same order, ID and then byte, which matters because the sending side writes them in that order.

When the lookup gives null I only warn and let the method carry on as it does today. An early return would be tempting, since the callback calls GetPlayerControllerEmployment on that controller, but it would change what StartJob is asked to do. How StartJob treats a missing player still has to be checked, and that belongs to a separate decision. The warning at least puts the cause just ahead of whatever follows.

The settings check skips the job when the difficulty has no settings, and it has no else branch. I add one that warns with the player's ID and the difficulty. An enum value without a name prints as its number, so if the byte matches none of the known difficulties, the message shows that raw number, which is what one needs to spot a mismatch between client and server.

Inside the callback there are two quiet outcomes. If the object handed over is not a TreasureJobMission, the whole body is skipped. If the player has no employment component, the charge is skipped but SetTreasureSettings still runs, so the mission goes ahead for free. Take network ID 12 and a cost of 150: today the money update simply does not happen and nothing is written. With the new branch the mission still gets its settings, and a warning says that player 12 has no employment component and that the cost of 150 was not charged.

Besides warnings I want a trace for the normal path, since a missing step is often the best clue. One line marks the client sending, one marks the server receiving, and one marks the charge. If the receive line appears and neither a charge nor a warning follows, the callback was probably never invoked, which points at StartJob and away from this class. The client line goes before SendRPC, so that on a host, where the server side may run straight away, the lines should still read in the right order.

The trace sits behind a serialized bool that defaults to false, next to the three settings fields. A dispensor already placed in a scene therefore keeps quiet until someone ticks it, and a single one can be traced without hearing from the rest. A static switch or a compile symbol would cover every dispensor at once and could not be changed from the inspector. Warnings ignore the switch, since they report something that went wrong with a real request.

CanAfford needs different treatment. It is a question and not an action, and the treasure info element asks it for each difficulty before sending a request. A no is an ordinary answer, so a warning would be noise; all its messages go through the optional trace. It has three ways to say no: too little money, no settings for the difficulty, and no employment component. The caller gets the same false for each, so the trace tells them apart.

For the money case I read GetLocalMoney once into a local, so that the logged figure is the one that was compared. With 100 money against a cost of 150, the present line computes -50 and returns false in silence. The new lines compute the same -50, return the same false, and with the trace on they also state that local money is 100 and the cost is 150. With 150 against 150 the difference is 0, the result is true before and after, and nothing is logged. The comparison itself does not move.

Naming the player takes some care, because a diagnostic must not throw where the code did not throw before. In the client guard a null controller is harmless today, since the method returns before touching it. A small helper therefore falls back to a neutral phrase when the controller or its network object is missing. Every message also passes the component as its context, so that clicking it in the Unity console highlights the dispensor concerned, and the shared prefix makes the lines easy to filter.

Tests should pin that results do not depend on the switch: CanAfford at 100 against 150 is false and at 150 against 150 is true, with the trace on and off. They should also check that a request for a difficulty without settings gives exactly one warning from this class when the player is found, that a missing employment component gives a warning while the mission still receives its settings, and that a successful request with the switch off logs nothing from here.

@@ -3,6 +3,9 @@
  * and the difficulty byte to the server. The server looks up that difficulty's settings, charges
  * the cost, and hands the settings to the new mission. CanAfford lets a client check the cost
  * against its locally known money beforehand.
+ *
+ * Requests that go wrong are logged as warnings. Ticking logTreasureRequests also traces each
+ * request step by step, and gives the reason whenever CanAfford answers no.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,9 @@
     [SerializeField] private TreasureDifficultySettings easySettings;
     [SerializeField] private TreasureDifficultySettings mediumSettings;
     [SerializeField] private TreasureDifficultySettings hardSettings;
+
+    // Traces ordinary request steps. Warnings are logged whether or not this is ticked.
+    [SerializeField] private bool logTreasureRequests = false;
     
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -35,8 +41,13 @@
     public void ClientRequestTreasureJob(PlayerController playerController, TreasureDifficulty treasureDifficulty)
     {
         if (networkObject == null)
+        {
+            LogTreasureWarning("Dropped a " + treasureDifficulty + " treasure job request for " + DescribePlayer(playerController) + ", the dispensor has no network object.");
             return;
-        
+        }
+
+        LogTreasureRequest("Sending a " + treasureDifficulty + " treasure job request for " + DescribePlayer(playerController) + ".");
+
         // The argument order, network ID and then difficulty byte, must match the reads in
         // ServerRequestTreasureJob.
         networkObject.SendRPC(RPC_SERVER_REQUEST_TREASURE_JOB, RPCRecievers.Server, playerController.networkObject.GetNetworkID(), (byte)treasureDifficulty);
@@ -44,8 +55,14 @@
     
     private void ServerRequestTreasureJob(HawkNetReader reader, HawkRPCInfo info)
     {
-        var playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
+        var playerNetworkID = reader.ReadUInt32();
+        var playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(playerNetworkID);
         var treasureDifficulty = (TreasureDifficulty) reader.ReadByte();
+        LogTreasureRequest("Server received a " + treasureDifficulty + " treasure job request from player " + playerNetworkID + ".");
+
+        if (playerController == null)
+            LogTreasureWarning("No player controller found for network ID " + playerNetworkID + ", which requested a " + treasureDifficulty + " treasure job.");
+
         var settings = GetTreasureSettings(treasureDifficulty);
         // A difficulty with no matching case has no settings, so no job is started.
         if (settings != null)
@@ -59,11 +76,26 @@
                     // through StartJob's callback.
                     var employment = playerController.GetPlayerControllerEmployment();
                     if (employment)
+                    {
                         employment.UpdateMoney(-settings.cost);
-                    
+                        LogTreasureRequest("Charged player " + playerNetworkID + " a cost of " + settings.cost + " for a " + treasureDifficulty + " treasure job.");
+                    }
+                    else
+                    {
+                        LogTreasureWarning("Player " + playerNetworkID + " has no employment component, the cost of " + settings.cost + " for a " + treasureDifficulty + " treasure job was not charged.");
+                    }
+
                     treasureMission.SetTreasureSettings(treasureDifficulty, settings);
                 }
+                else
+                {
+                    LogTreasureWarning("StartJob gave no treasure mission for the " + treasureDifficulty + " request from player " + playerNetworkID + ", nothing was charged.");
+                }
             });
+        }
+        else
+        {
+            LogTreasureWarning("Ignored a treasure job request from player " + playerNetworkID + ", difficulty " + treasureDifficulty + " has no settings.");
         }
     }
     
@@ -83,6 +115,26 @@
         return null;
     }
 
+    private void LogTreasureRequest(string message)
+    {
+        if (logTreasureRequests)
+            Debug.Log("[TreasureJobDispensor] " + message, this);
+    }
+
+    private void LogTreasureWarning(string message)
+    {
+        Debug.LogWarning("[TreasureJobDispensor] " + message, this);
+    }
+
+    // Safe to call with a missing controller, or with one that has no network object.
+    private static string DescribePlayer(PlayerController playerController)
+    {
+        if (playerController == null || playerController.networkObject == null)
+            return "an unknown player";
+
+        return "player " + playerController.networkObject.GetNetworkID();
+    }
+
     public bool CanAfford(PlayerController playerController, TreasureDifficulty difficulty)
     {
         var employer = playerController.GetPlayerControllerEmployment();
@@ -98,8 +150,19 @@
                 
                 // For example, 100 money against a cost of 150 gives -50, so the check returns
                 // false.
-                return (employer.GetLocalMoney() - settings.cost) >= 0;
+                var localMoney = employer.GetLocalMoney();
+                var affordable = (localMoney - settings.cost) >= 0;
+                if (!affordable)
+                    LogTreasureRequest("A " + difficulty + " treasure job is too expensive for " + DescribePlayer(playerController) + ", local money is " + localMoney + " and the cost is " + settings.cost + ".");
+
+                return affordable;
             }
+
+            LogTreasureRequest("Cannot check the cost for " + DescribePlayer(playerController) + ", difficulty " + difficulty + " has no settings.");
+        }
+        else
+        {
+            LogTreasureRequest("Cannot check the " + difficulty + " cost for " + DescribePlayer(playerController) + ", there is no employment component.");
         }
 
         return false;
